The local-machine startup scanner only ever looks at the two registry keys it has built in, so a caller that wants another HKEY_LOCAL_MACHINE autostart location checked in the same pass has no way to include it. Both keys also sit in one error handler, so if the first cannot be read the second is silently skipped. Callers should be able to register extra local-machine subkeys, or remove them again, with duplicates and stray backslashes ignored. Every key should be scanned on its own, so that one unreadable key only logs an error and the rest are still checked.

Today Scan opens two subkeys of Registry.LocalMachine whose paths come from StringTable.Get, one after the other, and hands each to ScanRunKey. Both opens live inside a single try block that catches SecurityException and Exception and writes the same formatted error line. ScanRunKey is where the real work happens. It logs the key name, walks the value names, records each value's data in SeenKeys under the size cap, reports it through valueFound, and raises invalidEntry when TargetExists finds nothing on disk. None of that per-key logic cares which key it is given. Only the choice of keys is fixed.

That fixed choice is the gap. The two built-in keys are the only local-machine locations the scanner knows about. The class exposes nothing that lets a caller add a further subkey whose values hold startup targets in the same shape. The panel code that builds this scanner creates it with the parameterless constructor, wires up OnItemFound and TryAddRegistryItem, and reads its description. An option to name extra keys would fit that setup naturally, and any key added that way goes through exactly the same listeners and checks.

The second weakness follows from the shared try block, and the existing comment already admits it: the second key is reached only if the first scan throws nothing. With two keys that is a minor loss. With a caller-supplied list it becomes a real one, because one unreadable or locked key would hide every key after it. So once Scan handles a list, each key has to get its own try block. I keep both catch clauses and the exact error text they write today. A failing key then costs one log line, and the loop moves on.

I considered building the full key list once in the constructor, looking up the two string-table paths there. I decided against it because it moves the StringTable.Get calls to construction time. MainForm also creates this scanner just to compare descriptions and never scans with it, so an early lookup there would be wasted. Instead, Scan still looks up the built-in paths itself, puts them first in their current order, and then appends a snapshot of the caller-supplied paths. For the built-in keys, the order of log lines and reported entries stays what it is now.

The caller-supplied paths live in a private List<string>. Add and remove take a lock on that list, and Scan copies it under the same lock before iterating. That way a subscriber or another thread changing the list mid-scan cannot break the enumeration. The listener fields already use lock-free compare-and-swap, but a plain lock on a list is simpler here and consistent enough. The list is short and touched rarely, so contention does not matter.

Users have to call the new members by name, so they get names that describe what they do: AddKeyPath and RemoveKeyPath. Both return bool instead of throwing, which matches the file's general reluctance to throw. AddKeyPath returns false for a null or empty path or one made only of spaces and backslashes, and false for a path already registered. RemoveKeyPath returns false when the path is not registered. The two built-in keys cannot be removed through RemoveKeyPath; they are not in the list.

Normalization matters because registry paths are case-insensitive and callers are careless about slashes. A private NormalizeKeyPath trims spaces and backslashes from both ends, and null becomes an empty string. Comparisons use StringComparison.OrdinalIgnoreCase through a small IndexOfKeyPath helper that both AddKeyPath and RemoveKeyPath use. For example, AddKeyPath(" \SOFTWARE\Example\Startup\") stores "SOFTWARE\Example\Startup" and returns true. A later AddKeyPath("software\example\startup") returns false, and RemoveKeyPath("\SOFTWARE\EXAMPLE\STARTUP") finds and removes the stored entry. Trimming a leading backslash is also needed for correctness, not just tidiness, because OpenSubKey expects a relative path.

A caller could also register a path that equals one of the built-in keys. Scanning it twice would report every value twice through valueFound and, worse, raise invalidEntry twice for the same dead entry. So Scan keeps a HashSet<string> built with StringComparer.OrdinalIgnoreCase of the normalized paths it has already scanned. It skips any path whose normalized form is already there. The built-in paths are only normalized for this comparison; they are still opened exactly as the string table returns them, so their handling does not change.

The actual opening moves into a private ScanKeyPath(string keyPath). It wraps a single using block around Registry.LocalMachine.OpenSubKey(keyPath) and ScanRunKey, followed by the two existing catch clauses. The comment about OpenSubKey returning null for an absent key still holds and moves with it: ScanRunKey returns early on null, so a registered key that does not exist on this machine is passed over quietly, with no log line at all. The comment that describes the second key depending on the first becomes false, so it goes away. The header comment at the top of the file describes Scan as opening each key in turn. It has to mention the registered paths, the skipping of repeats and the per-key error handling.

Here is the behaviour change for the built-in keys. Suppose opening the first key throws a SecurityException. Today that writes one error line and Scan returns, so the second key is never opened and none of its values reach valueFound or invalidEntry. With the new loop the same error line is written, then the second key is opened and scanned normally, and then any registered paths follow. The panel will see entries from the second key that it does not see today in that situation. That difference is intended, and the task states it.

A second example is the normal case with no registered paths. The list holds the two string-table paths; assuming they differ, both are opened in the same order as now, and ScanRunKey produces the same calls. The only visible difference is an error in the first key, as described above. One subtle point is worth checking later. If no valueFound listener is subscribed, the call inside ScanRunKey probably throws a NullReferenceException. Today that exception aborts the whole scan after one log line. Now it would be logged once per key. The panel always subscribes, so in practice this should not come up.

Nothing else in the file needs to change. ScanRunKey, TargetExists, the SeenKeys cap, the invalidEntry arguments, the display name and the description all stay as they are. The new import is System.Collections.Generic, for List<string> and HashSet<string>. The existing calls in the panel and in MainForm still compile unchanged, since the constructor and all current members keep their signatures.

A test should pin down several things. AddKeyPath rejects null, empty and backslash-only input. It treats differently cased or differently slashed spellings as one path, and it keeps insertion order. RemoveKeyPath removes across spellings and returns false on a second removal. For Scan, a registered path equal to a built-in key yields no duplicate valueFound calls. A registered key that is missing produces nothing. An exception while scanning one key still leaves later keys scanned.

@@ -1,7 +1,9 @@
 /*
- * Reads the values of two local-machine registry keys whose paths come from the string table, and
- * flags each value whose target cannot be found on disk. Scan opens each key in turn and passes it
- * to ScanRunKey. ScanRunKey announces every value's data through valueFound, records it in
+ * Reads the values of two local-machine registry keys whose paths come from the string table, plus
+ * any further local-machine subkeys a caller registers through AddKeyPath, and flags each value
+ * whose target cannot be found on disk. Scan opens each key in turn, skipping a path it has already
+ * scanned, and passes it to ScanRunKey; a key that cannot be read is logged and the remaining keys
+ * are still scanned. ScanRunKey announces every value's data through valueFound, records it in
  * SeenKeys while that list is small, and asks TargetExists whether the entry still points at
  * something that exists. Entries that fail are reported through invalidEntry with the value name
  * as the path. Listeners for both events are kept in private delegate fields, which the Add and
@@ -10,6 +12,7 @@
 using Microsoft.Win32;
 using Setup;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -26,6 +29,10 @@
     [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private InvalidEntryHandler invalidEntry;
 
+    // Further local-machine subkeys supplied by callers, stored normalized; guarded by locking the
+    // list itself.
+    private readonly List<string> extraKeyPaths = new List<string>();
+
     public LocalMachineRunScanner()
     {
     }
@@ -95,6 +102,48 @@
         while ((object)current != previous);
     }
 
+    /// <summary>
+    /// Adds a further subkey of HKEY_LOCAL_MACHINE to scan after the two built-in keys. Leading and
+    /// trailing spaces and backslashes are ignored. Returns false for an empty path or one that is
+    /// already in the list, compared without regard to case.
+    /// </summary>
+    public bool AddKeyPath(string keyPath)
+    {
+        string normalized = NormalizeKeyPath(keyPath);
+        if (normalized.Length == 0)
+        {
+            return false;
+        }
+        lock (this.extraKeyPaths)
+        {
+            if (IndexOfKeyPath(this.extraKeyPaths, normalized) >= 0)
+            {
+                return false;
+            }
+            this.extraKeyPaths.Add(normalized);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes a path added through AddKeyPath, matched the same way. Returns false if it was not in
+    /// the list. The two built-in keys are always scanned and cannot be removed.
+    /// </summary>
+    public bool RemoveKeyPath(string keyPath)
+    {
+        string normalized = NormalizeKeyPath(keyPath);
+        lock (this.extraKeyPaths)
+        {
+            int index = IndexOfKeyPath(this.extraKeyPaths, normalized);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.extraKeyPaths.RemoveAt(index);
+            return true;
+        }
+    }
+
     public override string GetDisplayName()
     {
         return StringResources.LocalMachineRunScannerName();
@@ -106,18 +155,39 @@
     }
 
     public override void Scan()
+    {
+        // The built-in keys come first in their usual order, then caller-supplied paths in the order
+        // they were added. A path equal to one already scanned, ignoring case and surrounding
+        // backslashes, is skipped so that no value is reported twice.
+        List<string> keyPaths = new List<string>();
+        keyPaths.Add(StringTable.Get(-1082044018));
+        keyPaths.Add(StringTable.Get(-1082043979));
+        lock (this.extraKeyPaths)
+        {
+            keyPaths.AddRange(this.extraKeyPaths);
+        }
+        HashSet<string> scanned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string keyPath in keyPaths)
+        {
+            if (!scanned.Add(NormalizeKeyPath(keyPath)))
+            {
+                continue;
+            }
+            ScanKeyPath(keyPath);
+        }
+    }
+
+    /// <summary>
+    /// Each key has its own try block, so a key that cannot be read is logged and the following
+    /// keys are still scanned.
+    /// </summary>
+    private void ScanKeyPath(string keyPath)
     {
         try
         {
             // OpenSubKey returns null for an absent key; ScanRunKey returns early on null, and a
             // using block skips disposal of null, so a missing key is simply passed over.
-            using (RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(StringTable.Get(-1082044018)))
-            {
-                ScanRunKey(registryKey);
-            }
-            // The second key is reached only if the first scan throws nothing, because both share
-            // one try block.
-            using (RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(StringTable.Get(-1082043979)))
+            using (RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath))
             {
                 ScanRunKey(registryKey);
             }
@@ -185,4 +255,25 @@
         }
         return false;
     }
+
+    private static string NormalizeKeyPath(string keyPath)
+    {
+        if (keyPath == null)
+        {
+            return string.Empty;
+        }
+        return keyPath.Trim(' ', '\\');
+    }
+
+    private static int IndexOfKeyPath(List<string> keyPaths, string normalized)
+    {
+        for (int i = 0; i < keyPaths.Count; i++)
+        {
+            if (string.Equals(keyPaths[i], normalized, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
